BigInteger stands in for Java's class of the same name, but its modular arithmetic stops short. ModPow accepts only exponents of zero or more: a negative one ends in .NET's ArgumentOutOfRangeException, where Java returns the power of the modular inverse. There is also no ModInverse to call, so ported code has no direct way to get that value. Please provide ModInverse with Java's meaning and make ModPow accept negative exponents. Results should lie in [0, m), and a value with no inverse should raise ArithmeticException. Non-negative exponents must behave as they do now.

ModPow checks that the modulus is positive and then hands the base, exponent and modulus straight to System.Numerics.BigInteger.ModPow. The .NET method refuses a negative exponent with ArgumentOutOfRangeException. Java defines that case: the answer is the inverse of the base raised to the absolute exponent. Code ported from Java that catches ArithmeticException therefore sees an exception type it does not expect, on input that usually has a perfectly good answer.

The cause is that .NET has no modular inverse to delegate to. Most arithmetic here is a thin call to a matching native operation, and this one has no match, so the wrapper has to do the calculation itself. Once an inverse exists, the negative exponent follows from it, which is why I treat the missing method and the ModPow gap as one piece of work.

For the calculation I choose the extended Euclidean algorithm in a private static helper working on native values. The tempting alternative is to raise the base to m - 2 with the native ModPow, but that is right only for prime moduli, and nothing in the signature promises a prime. Calling Gcd first and then searching for the coefficient would run Euclid's steps twice. The extended form gives both answers in one loop: the last non-zero remainder says whether an inverse exists, and the coefficient carried along is the inverse itself.

Take 3 with exponent -2 and modulus 7. Today the modulus check passes and the .NET call throws ArgumentOutOfRangeException. With the new lines, the helper starts from remainders 7 and 3, moves to 3 and 1, then to 1 and 0, and the coefficient ends at -2. Adding 7 gives 5, and 3 * 5 = 15 leaves 1 modulo 7, as it should. ModPow then continues with base 5 and exponent 2, and 25 modulo 7 is 4. For exponent 2 on the original base the new branch is skipped and the native call runs with the same arguments as before.

Take 2 with exponent -1 and modulus 4 as the failing case. Today it is the same ArgumentOutOfRangeException. Afterwards the remainders go from 4 and 2 to 2 and 0, the last non-zero one is 2 rather than 1, and the helper throws ArithmeticException. That is a visible change of exception type, and it is the one Java callers are written for. A plain English message is enough for it, as the text behind Messages.N() belongs to the modulus check and should not be borrowed for a different fault.

Some edges need care. A negative base is reduced into [0, m) before the loop, so -3 modulo 7 starts as 4 and its inverse comes out as 2. With modulus 1 the reduced base is 0, the loop never runs, the remainder is already 1 and the result is 0, the only value in range, so no special case is needed. The modulus check in ModPow stays ahead of the new branch, so a zero or negative modulus gives the same ArithmeticException whatever the exponent's sign, and ModInverse makes the same check itself.

In ModPow the negative case becomes one line that takes the inverse and calls ModPow again with the negated exponent. That second call has a positive exponent, so it goes no deeper, and the existing sign correction still applies. The comment above ModPow should state the new rule. The overview at the top says division-style methods throw before the .NET call runs; a missing inverse is only discovered during the calculation, so that description needs a sentence on it.

Tests should pin 3 inverted modulo 7 as 5, -3 modulo 7 as 2, and anything modulo 1 as 0. They should check that 3 to the -2 modulo 7 is 4, that 2 modulo 4 throws ArithmeticException through both methods, and that a zero modulus still fails the positive-modulus check. Keeping (-2)^3 modulo 5 at 2 guards the path that must not move.

@@ -5,7 +5,9 @@
  * through the two private From helpers, and all of them end in the private constructor, the one
  * place where a native value becomes a wrapper. ToNative and FromNative let internal code cross
  * that boundary. Division-style methods check the divisor first and throw ArithmeticException
- * before the .NET call runs.
+ * before the .NET call runs. The modular inverse has no .NET counterpart, so the private Inverse
+ * helper computes it, and a missing inverse is only discovered, and thrown, at the end of that
+ * calculation.
  */
 using System;
 using ja;
@@ -89,6 +91,31 @@
             return negative ? -result : result;
         }
 
+        /// <summary>
+        /// Extended Euclid for a positive modulus. Every step keeps r equal to t * value modulo
+        /// modulus, so once r has come down to 1, t is the inverse. For 3 modulo 7 the loop ends
+        /// with t = -2, which is returned as 5. If r ends at anything but 1, value and modulus
+        /// share a factor and no inverse exists.
+        /// </summary>
+        private static System.Numerics.BigInteger Inverse(System.Numerics.BigInteger value, System.Numerics.BigInteger modulus)
+        {
+            System.Numerics.BigInteger r = modulus;
+            System.Numerics.BigInteger nextR = System.Numerics.BigInteger.Remainder(value, modulus);
+            if (nextR.Sign < 0) nextR += modulus;
+            System.Numerics.BigInteger t = System.Numerics.BigInteger.Zero;
+            System.Numerics.BigInteger nextT = System.Numerics.BigInteger.One;
+
+            while (!nextR.IsZero)
+            {
+                System.Numerics.BigInteger q = System.Numerics.BigInteger.Divide(r, nextR);
+                (r, nextR) = (nextR, r - q * nextR);
+                (t, nextT) = (nextT, t - q * nextT);
+            }
+
+            if (!r.IsOne) throw new ArithmeticException("BigInteger not invertible.");
+            return t.Sign < 0 ? t + modulus : t;
+        }
+
         public static BigInteger ValueOf(long val)
         {
             return new BigInteger(new System.Numerics.BigInteger(val));
@@ -130,11 +157,14 @@
         /// <summary>
         /// Uses the same positive-modulus rule as Mod. The .NET ModPow result carries the sign of
         /// the base, so a negative result is corrected: (-2)^3 mod 5 is -8, whose remainder -3 is
-        /// returned as 2.
+        /// returned as 2. .NET rejects a negative exponent, so that case raises the modular inverse
+        /// to the negated exponent instead: 3^-2 mod 7 is 5^2 mod 7, which is 4. It throws
+        /// ArithmeticException when there is no inverse.
         /// </summary>
         public BigInteger ModPow(BigInteger exponent, BigInteger m)
         {
             if (m.internalNumber.Sign <= 0) throw new ArithmeticException(Messages.N());
+            if (exponent.internalNumber.Sign < 0) return ModInverse(m).ModPow(exponent.Negate(), m);
             var r = System.Numerics.BigInteger.ModPow(this.internalNumber, exponent.internalNumber, m.internalNumber);
             return new BigInteger(r.Sign < 0 ? r + m.internalNumber : r);
         }
@@ -143,6 +173,17 @@
         public BigInteger Negate() => new(-this.internalNumber);
         public BigInteger Abs() => new(System.Numerics.BigInteger.Abs(this.internalNumber));
         public BigInteger Gcd(BigInteger o) => new(System.Numerics.BigInteger.GreatestCommonDivisor(this.internalNumber, o.internalNumber));
+
+        /// <summary>
+        /// Returns the x in [0, m) for which this * x leaves the same remainder as 1 modulo m. The
+        /// modulus must be positive, and ArithmeticException is thrown when this and m share a
+        /// factor, as 2 and 4 do. Modulo 1 the result is always 0.
+        /// </summary>
+        public BigInteger ModInverse(BigInteger m)
+        {
+            if (m.internalNumber.Sign <= 0) throw new ArithmeticException(Messages.N());
+            return new BigInteger(Inverse(this.internalNumber, m.internalNumber));
+        }
 
         /// <summary>
         /// Both shifts use two's complement semantics, so shifting a negative value right rounds
